Scene effect rows received over the network can only fill a table that does not hold their group IDs yet. If the table already has a group ID, loading stops with an exception, so a server cannot adjust a few effects on top of the rows loaded from the text table.

Let a caller ask for the network rows to be laid over a loaded table: matching group IDs are replaced, new ones are added, and a blank fog or weather group ID keeps the loaded value. A bad row must leave the table untouched. Existing calls must behave as they do now.

LoadTableByNet walks Table_List, builds one Tab_SceneEffect per row and puts it into the dictionary that the caller passes. The key is the parsed group ID. When that key is already there, the method writes it to the log and then calls Add anyway, and Add throws an ArgumentException. That is reasonable while the network list is the only source for the table, but it rules out using the list as a correction to rows that are already loaded.

Two sources feed the same kind of dictionary, a text table and a list that GetData stores, and today they can only be combined when their group IDs do not overlap. The useful case is the opposite one: the text table supplies the full set and the network list changes a few entries. For that, a repeated group ID between the two sources has to mean replacement and not failure.

Take a table that holds group 12 with weather 4 and fog 7, and a network row with group "12", fog "9" and weather "4". Under the present lines all three values parse, the log gets 12, and Add throws, so fog stays at 7 and the caller gets an exception. With an overlay requested, the entry under 12 becomes a row with weather 4 and fog 9, and the call returns true.

A second point follows from the first. A correction often concerns only one of the two values, yet every field goes straight into int.Parse, which throws a FormatException on an empty string and an ArgumentNullException on null. If the row above carries an empty weather value, the present code does not even reach the key check. In an overlay, blank can sensibly mean "keep what is loaded", so the same row with fog "9" and no weather also ends as weather 4 and fog 9. I keep "0" as a real value that replaces the loaded one, so a server can still set a group ID to zero.

Blank must only be accepted when there is something to keep. If a network row brings a group ID that the table does not hold, say 30, and its fog value is empty, there is no loaded value to fall back on, and inventing 0 would hide a broken row. In that case I leave the plain int.Parse in place, so the row fails as it does now. Text that is not blank but not numeric fails in either mode too, and so does a blank group ID, since without it there is nothing to match on.

The existing entry point has to stay as it is. TableManager calls LoadTableByNet with only the dictionary and tests the returned bool, so I keep that signature and have it forward to an overload with a flag set to false. An optional parameter would also compile for that call, but a separate overload keeps the one-argument method itself in existence, which is safer for anything that binds to it as a delegate. With the flag false the rows go directly into the caller's dictionary in list order, with the same parsing, the same log line and the same Add.

Simply swapping Add for an indexer assignment would be shorter, but I reject it for two reasons. It would silently change what existing calls do on a repeated key, and it would also hide a group ID that occurs twice within the network list. Such a list contradicts itself, and letting the last row win would make the result depend on the order of rows. I want that to remain an error in both modes.

The other risk in an overlay is stopping halfway. If the first row replaces group 12 and the second one has a malformed fog value, writing straight into the table would leave a mixture of old and new rows that matches neither source. So in overlay mode I collect the rows in a separate dictionary and copy them across only after the loop finishes. The collecting dictionary also gives me the duplicate check for free: the existing ContainsKey, log and Add sequence runs against it, and it sees only keys from the network list.

Replacement rows are new objects; I do not write the new numbers into the loaded instance. TableManager casts the dictionary values to Tab_SceneEffect and adds them to g_SceneEffect, so the same instances can be shared. Changing one in place would alter that second collection for some rows and not for newly added ones. The consequence is that a caller applying an overlay after that copy has to refill its own collection, which is clearer than a partial update.

Matching is on the dictionary key, and the network side uses the parsed group ID for it. Rows from the text table come in under a key chosen by the reader, which is probably the same group ID from the first column, but that still has to be checked in the reader before anyone relies on the overlay. If the keys differed, the network rows would be added next to the loaded ones instead of replacing them.

The comments need to say this as well. The note at the top describes the network list only as something to parse, so it gains a sentence on laying it over loaded rows. GetData simply takes over the list it is handed, and that is the natural place to state when a row may leave a value blank. When GetData has not run, the list is empty, and an overlay then changes nothing and returns true.

Tests should pin the one-argument call first: a repeated key still throws, and a blank value still throws. For the overlay I would cover a full replacement, a row with only fog filled in, a "0" that really replaces, a new group ID, and a new group ID with a blank value that fails. The most important ones put a valid row before a malformed row, or repeat a group ID in the list, and then assert that the table still holds exactly its earlier rows.

@@ -2,7 +2,8 @@
  * Builds scene effect records into a caller's Dictionary<int, object>, each pairing a group ID
  * with a weather group ID and a fog group ID. Rows come from the text table through
  * TableManager.ReaderPList and SerializableTable. They can also come from a network list that
- * GetData stores in the shared static Table_List for LoadTableByNet to parse.
+ * GetData stores in the shared static Table_List for LoadTableByNet to parse. On request that
+ * list is laid over rows that are already loaded, replacing those with the same group ID.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the received rows for LoadTableByNet in place of the previous list. A row may leave its
+        /// fog or weather group ID blank only when it is laid over a loaded row with the same group ID.
+        /// </summary>
         public void GetData(Data_SceneEffectBack data_back)
         {
             Table_List = data_back.table_SceneEffect;
@@ -125,26 +130,76 @@
             _object.Add(nkey, _instance);
         }
 
+        /// <summary>
+        /// Adds the network rows to the table. A group ID that the table already holds makes Add throw.
+        /// </summary>
         public static bool LoadTableByNet(Dictionary<int, object> _tab)
         {
+            return LoadTableByNet(_tab, false);
+        }
+
+        /// <summary>
+        /// Adds the network rows to the table. With _overlay, a row whose group ID the table already
+        /// holds replaces the loaded row, and a blank fog or weather group ID keeps the loaded value.
+        /// A group ID that occurs twice in the network list itself throws in both modes.
+        /// </summary>
+        public static bool LoadTableByNet(Dictionary<int, object> _tab, bool _overlay)
+        {
+            // An overlay collects its rows apart first, so that a bad row leaves the table as it was.
+            Dictionary<int, object> _target = _overlay ? new Dictionary<int, object>() : _tab;
+
             // The list is empty when GetData has not run, in which case nothing is added.
             for (int i = 0; i < Table_List.Count; i++)
             {
                 Tab_SceneEffect _instance = new Tab_SceneEffect();
                 _instance.m_GroupID = int.Parse(Table_List[i].m_GroupID);
-                _instance.m_FogGroupID = int.Parse(Table_List[i].m_FogGroupID);
-                _instance.m_WeatherGroupID = int.Parse(Table_List[i].m_WeatherGroupID);
+                Tab_SceneEffect _loaded = _overlay ? FindLoaded(_tab, _instance.m_GroupID) : null;
+                if (null == _loaded)
+                {
+                    _instance.m_FogGroupID = int.Parse(Table_List[i].m_FogGroupID);
+                    _instance.m_WeatherGroupID = int.Parse(Table_List[i].m_WeatherGroupID);
+                }
+                else
+                {
+                    _instance.m_FogGroupID = ParseOrKeep(Table_List[i].m_FogGroupID, _loaded.m_FogGroupID);
+                    _instance.m_WeatherGroupID = ParseOrKeep(Table_List[i].m_WeatherGroupID, _loaded.m_WeatherGroupID);
+                }
 
                 // Keyed by the parsed group ID, which also fills m_GroupID above.
                 var index = int.Parse(Table_List[i].m_GroupID);
-                if (_tab.ContainsKey(index))
+                if (_target.ContainsKey(index))
                 {
                     Debug.Log(index.ToString());
                 }
-                _tab.Add(index, _instance);
+                _target.Add(index, _instance);
+            }
+
+            if (_overlay)
+            {
+                foreach (KeyValuePair<int, object> _row in _target)
+                {
+                    _tab[_row.Key] = _row.Value;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row that the table holds for the group ID, or null when there is none.
+        /// </summary>
+        private static Tab_SceneEffect FindLoaded(Dictionary<int, object> _tab, int _groupID)
+        {
+            object _row;
+            return _tab.TryGetValue(_groupID, out _row) ? (_row as Tab_SceneEffect) : null;
+        }
+
+        /// <summary>
+        /// A blank value keeps the loaded one. "0" is not blank and replaces it.
+        /// </summary>
+        private static int ParseOrKeep(string _value, int _loadedValue)
+        {
+            return string.IsNullOrEmpty(_value) ? _loadedValue : int.Parse(_value);
         }
     }
 }
